When the header record is written, a value wider than its column in one of the zero-filled identification fields (service code, branch, account, check digit, registration code, sequence number) silently loses its rightmost characters. The line still has 400 columns, so a file with the wrong account can go out unnoticed.

A value that is too wide only because of leading zeros or surrounding blanks should be written with its real digits intact. One that really does not fit should stop the write with an error naming the field. Values that already fit, empty values and reading must behave as they do today.

The header's identification numbers are strings with a fixed width, aligned right and filled with zeros: two columns for CodigoServico, four for Agencia, five for Conta, one for DvAgenciaConta, six each for CodigoCadastro and NumeroSequencial. The alignment only says what happens when a value is shorter than its column. Nothing on these fields says what happens when it is longer, so that case falls to FileHelpers, whose fixed-width writer by default keeps the leading characters and drops the rest.

For a number that is the worst end to cut. With Conta set to "0012345", the present attributes put "00123" in the line, which is a different account. NumeroSequencial set to "0000001" comes out as "000000". With "123456" in Conta, "12345" is written, which looks entirely plausible. ExactLength cannot help, because every column is still filled and the line is as long as it should be.

There are two situations here and they deserve different answers. If the excess is only zeros on the left, the value does fit, and the right thing is to keep its rightmost digits. If significant characters remain in the excess, no correct output exists, and the only honest result is to refuse. Simply cutting from the left instead of the right would mend the first case and leave the second just as silent, so I want both rules.

I could do this where the record is filled in. The remittance class builds the header with an object initializer in ObterRegistroHeaderArquivo, and a check there would work for that one path. But the widths are declared on the record, and anything else that builds one would need the same check again. Turning the fields into validating properties is worse, since FileHelpers maps fields and the layout depends on their declaration. A custom converter attached to each field sits next to the width it protects and leaves the public members as they are.

The file already relies on FieldConverter for the generation date, so the mechanism is familiar here. I derive a small ConversorNumerico from ConverterBase and nest it in the record, which avoids colliding with a name elsewhere in the namespace. It takes the width and the field name as arguments. The width is then stated twice per field, which I accept: a converter is not told the length of its column, and the two numbers stand on adjacent attributes. A mismatch would be easy to spot, and a test at the boundary catches it.

Under the new converter, "0012345" in Conta has two surplus characters, both zeros, so it returns "12345". "0000001" in NumeroSequencial returns "000001". "123456" in Conta has the surplus "1", so it throws an ArgumentException saying that the value does not fit in the five positions of Conta. An all-zero value such as "0000000" gives "00000", because I remove only the surplus and not every leading zero. The message leaves the value itself out, since an account number has no business ending up in a log.

Blanks need care. A value read from a padded column may arrive as "12345 ", and today that is written correctly because the dropped character is the blank. Throwing there would break a caller that is doing nothing wrong, so an overlong value is trimmed before it is judged. This also repairs " 12345", which today gives " 1234". One small visible difference follows: "1234  " in Conta is written today as "1234 " and becomes "01234", which is what a zero-filled column is meant to hold. Values that fit, blanks included, are returned untouched.

I deliberately do not require digits. The fields are strings, and a check digit could conceivably be a letter; the class has accepted that so far. The fault is lost characters, not unexpected ones, and a stricter rule would reject output that goes through today.

Attaching a converter also affects two things that plain string fields get for free. On writing, the converter receives null directly, so it must return an empty string for the zero filling to go on working. On reading, the engine normally bypasses a converter for a column that is all blanks and substitutes a null value, whereas a plain string field yields the blanks. Overriding CustomNullHandling to return true sends those columns to StringToField, which returns the text as it came.

I leave Operacao alone. The opening comment notes that it is parsed into a non-string value, so it would need a different conversion, and it is a one-digit kind of operation rather than an identification number. Text columns such as the company name stay as they are too, because shortening a long name is ordinary practice in this kind of layout and does not point at another account. The opening comment does gain a sentence on overlong numbers, since that is now part of how the record writes.

Tests should write a header and look at the columns. For each of the six fields I would pin a value of exactly the declared width, one with an extra leading zero, and one with an extra significant digit that must throw and name the field. For Conta I would add null giving "00000" and the trailing-blank case. A read of a line with a blank CodigoCadastro should still return six blanks, which guards the null handling. What still has to be checked is whether any caller passes an account with its check digit attached; that has probably been producing a truncated number, and it will now fail visibly.

@@ -2,7 +2,9 @@
  * Maps the 400-column header line of type 0, which FileHelpers reads or writes in declaration
  * order, with ExactLength rejecting any line that is not 400 columns long. Besides account and
  * company identification it carries the generation date, which, with Operacao, is the only field
- * here parsed into a non-string value.
+ * here parsed into a non-string value. The identification numbers kept as strings are written
+ * through ConversorNumerico, so one that is too wide for its columns is refused instead of losing
+ * its last digits.
  */
 using FileHelpers;
 
@@ -31,6 +33,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 2, "CodigoServico")]
         public string CodigoServico;
 
         [FieldFixedLength(15)]
@@ -39,6 +42,7 @@
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 4, "Agencia")]
         public string Agencia;
 
         [FieldFixedLength(2)]
@@ -47,10 +51,12 @@
 
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 5, "Conta")]
         public string Conta;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 1, "DvAgenciaConta")]
         public string DvAgenciaConta;
 
         [FieldFixedLength(2)]
@@ -59,6 +65,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6, "CodigoCadastro")]
         public string CodigoCadastro;
 
         [FieldFixedLength(30)]
@@ -96,7 +103,60 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorNumerico), 6, "NumeroSequencial")]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Writes a number kept as a string without letting it lose its rightmost digits. Surplus
+        /// leading zeros are dropped; any other surplus is an error. The width must match the
+        /// FieldFixedLength of the field.
+        /// </summary>
+        internal sealed class ConversorNumerico : ConverterBase
+        {
+            private readonly int _tamanho;
+            private readonly string _campo;
+
+            public ConversorNumerico(int tamanho, string campo)
+            {
+                _tamanho = tamanho;
+                _campo = campo;
+            }
+
+            /// <summary>
+            /// True so that blank columns are read as blanks, as in a plain string field, and not
+            /// replaced by null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = from.ToString();
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                valor = valor.Trim();
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                var excedente = valor.Length - _tamanho;
+                if (valor.Substring(0, excedente).Trim('0').Length > 0)
+                    throw new ArgumentException(string.Format(
+                        "O valor informado não cabe nas {0} posições do campo {1}.", _tamanho, _campo));
+
+                return valor.Substring(excedente);
+            }
+        }
 
     }
 }
